The effect preview's GL state is only built once and never rebuilt or freed. The composer never tells its GL surface view when the activity pauses or resumes. The effect context, the effect and the two textures are never released. If the surface view hands the renderer a fresh EGL context, the renderer keeps the old texture names, effect context and effect, so the preview can go blank or the effect can fail. The preview should follow the activity lifecycle, free its GL objects when it stops, and rebuild them whenever a new context arrives.

The preview is drawn by this activity, which acts as the GLSurfaceView renderer. All GL setup sits behind `_isInitialised` in OnDrawFrame. On the first frame it creates an EffectContext from the current GL context, calls Renderer.Init, and runs LoadTextures to generate the two texture names and upload the still frame. It then sets the flag to true, and nothing ever sets it back. OnSurfaceCreated is empty.

A GLSurfaceView calls OnSurfaceCreated every time its GL thread creates an EGL context, not only the first time. After that call, every GL object from the old context is meaningless: the texture names in `_textures`, the shader objects the TextureRenderer probably built in Init, the EffectContext tied to the old context, and the Effect made from its factory.

With the current code, suppose the first context gives the textures names 1 and 2. If the surface view later builds a new context, OnSurfaceCreated does nothing and `_isInitialised` is still true. OnDrawFrame skips setup, and RenderResult asks the renderer to draw `_textures[0]`, which is 1. The new context never generated that name, so the preview shows nothing or garbage. With a filter such as "Sepia", InitialiseEffect goes to `_effectContext.Factory` of an effect context bound to a dead context, and ApplyEffect runs on textures that do not exist.

There is a lifecycle gap too. GLSurfaceView expects its host activity to forward onPause and onResume, so the GL thread can stop and release its context while the activity is in the background. OnPause and OnResume here deal only with `_soundPlayer`, the bindings and the one-time view setup; `_effectView` never hears about them. Nothing ever calls Release on the Effect or the EffectContext, and the two textures are never deleted. The activity is NoHistory, so it is usually finished soon after the user leaves it. Those native objects then stay until the GL thread happens to tear down the context.

I want two things. First, the renderer should treat every OnSurfaceCreated as a fresh start: drop the references to objects from the earlier context and clear `_isInitialised`, so the next OnDrawFrame rebuilds everything. I must not call Release on those stale objects there. By then their context is probably gone, and the objects may already have been released by the pause path. Clearing the references is the only safe step. I also clear `_textureRenderer`. Its GL objects belong to the old context, and I cannot be sure calling Init again on the same instance rebuilds them cleanly. The lazy Renderer property makes this cheap: OnSurfaceChanged always follows OnSurfaceCreated and creates a fresh instance with the view size, then OnDrawFrame calls Init on it. LoadTextures passes it the texture size again.

Second, the activity should forward its lifecycle and free GL objects properly. OnResume calls `_effectView.OnResume()` after the one-time SetupViews. On the very first resume this is harmless, because the surface view is not paused. On later resumes it restarts the GL thread, and the thread asks for a new frame on its own, so no extra RequestRender is needed. OnPause first queues a release step on the GL thread with QueueEvent and then calls `_effectView.OnPause()`. The release has to run on the GL thread while the owning context is still current, since EffectContext.Release and GlDeleteTextures both need that context. As far as I know, the GL thread drains its event queue before it acts on a pause request, so the queued release runs before the context is given up. Wrapping the method in a Java.Lang.Runnable follows the file's habit of naming Java namespaces in full, as it already does for Java.Interop.Export, so no new using is needed.

The release step frees the effect, then the effect context, then deletes both texture names. It nulls each field and clears `_isInitialised`, so OnDrawFrame rebuilds everything the next time it runs. If setup never ran, for example when the activity pauses before the first frame, the flag is still false and the step returns at once.

I considered setting PreserveEGLContextOnPause instead, since that looks like a one-line answer. It does not solve the problem. The platform only tries to keep the context and may still lose it, so the OnSurfaceCreated reset is needed either way. It also does nothing about the effect objects never being released. I also considered doing the release in OnDestroy. By then the surface view has usually torn down its GL thread, and a queued event might never run. OnPause is the last point where the GL thread is sure to be alive with the context current.

One small knock-on change sits in InitialiseEffect. It calls `_effect.Release()` and then switches on the filter name. The "None" case assigns nothing, which would leave `_effect` pointing at a released object. OnDrawFrame never calls InitialiseEffect for "None" today, but the new release step trusts that a non-null `_effect` is live. A second Release on the same object would be a real error. So InitialiseEffect clears the field right after releasing it, and every path out of the method leaves `_effect` either null or a live effect.

Some comments become false and need updating. The `_isInitialised` comment says setup runs once on the GL thread. It now runs once per EGL context and is cleared by OnSurfaceCreated or by the release on pause. The Renderer property comment should say the shared instance lasts only as long as one context. The comment inside OnDrawFrame's setup block can say that this block runs again after the flag is cleared. The OnResume comment about setting up the views once stays true.

The edge cases mostly come down to thread ownership. `_isInitialised`, `_effect`, `_effectContext` and `_textureRenderer` are now only touched on the GL thread: in OnDrawFrame, OnSurfaceChanged, OnSurfaceCreated and the queued release. That keeps the new reset logic free of races with the UI thread. ChoseFilter, on the UI thread, only writes the filter name, seeks the video and asks for a render, as it does today. If the user picks a filter while paused, the render request waits until the surface view resumes. Then the first frame rebuilds the context objects and applies the stored filter, because InitialiseEffect reads VideoFilterEffect every frame.

For the same scenario under the new code: the first context gives textures 1 and 2 and `_isInitialised` is true. On pause, the queued release frees the effect and the effect context, deletes names 1 and 2, and clears the flag. The surface view then pauses. On resume the GL thread builds a new context and OnSurfaceCreated clears the fields again, which is a no-op here. OnSurfaceChanged creates a fresh renderer with the view size. OnDrawFrame then sees the flag false, creates a new EffectContext, and calls Init and LoadTextures, which generate new names valid in the new context. With "Sepia" selected, InitialiseEffect builds a SepiaEffect from the new factory, ApplyEffect writes into the new `_textures[1]`, and that texture is drawn.

A device test should cover four things. After pausing and resuming the activity with "None" and then "Sepia" selected, the preview shows the frame, and the filtered frame, instead of a blank surface. Pausing before the first frame is drawn does not throw in the queued release. Forcing a context rebuild without a pause still brings the preview back. Switching filters many times and then pausing releases each effect only once.

@@ -56,8 +56,9 @@
     private GLSurfaceView _effectView;
 
     /// <summary>
-    /// Set on the first OnDrawFrame, after the effect context, renderer and source texture exist,
-    /// so that setup runs once on the GL thread.
+    /// Set on the first OnDrawFrame of each EGL context, after the effect context, renderer and
+    /// source texture exist, so that setup runs once per context on the GL thread. OnSurfaceCreated
+    /// and ReleaseGLResources clear it so the next frame builds everything again.
     /// </summary>
     private bool _isInitialised;
     private EffectContext _effectContext;
@@ -219,7 +220,7 @@
 
     /// <summary>
     /// Created on first access, so OnSurfaceChanged and OnDrawFrame share one instance whichever of
-    /// them runs first.
+    /// them runs first. The instance is dropped with its EGL context and built again for the next.
     /// </summary>
     private TextureRenderer Renderer
     {
@@ -295,7 +296,8 @@
       // Initialse Effects
       if (!_isInitialised)
       {
-        // The effect context is tied to the GL context current on this renderer thread.
+        // The effect context is tied to the GL context current on this renderer thread. This block
+        // runs again whenever a new context arrives or the GL objects were released on pause.
         _effectContext = EffectContext.CreateWithCurrentGlContext();
 
         Renderer.Init();
@@ -325,6 +327,41 @@
 
     public void OnSurfaceCreated(Javax.Microedition.Khronos.Opengles.IGL10 gl, Javax.Microedition.Khronos.Egl.EGLConfig config)
     {
+      // A new EGL context has been created. Texture names, the effect context, the effect and the
+      // renderer's GL objects from an earlier context are not valid in it, and that context is
+      // probably gone, so the references are dropped without releasing them. The next
+      // OnSurfaceChanged creates a fresh renderer and the next OnDrawFrame rebuilds the rest.
+      _effect = null;
+      _effectContext = null;
+      _textureRenderer = null;
+      _isInitialised = false;
+    }
+
+    /// <summary>
+    /// Must run on the GL thread while the context that created the objects is still current.
+    /// Frees the effect, the effect context and both textures, and clears the flag so that the
+    /// next OnDrawFrame builds them again.
+    /// </summary>
+    private void ReleaseGLResources()
+    {
+      if (!_isInitialised)
+        return;
+
+      if (_effect != null)
+      {
+        _effect.Release();
+        _effect = null;
+      }
+
+      if (_effectContext != null)
+      {
+        _effectContext.Release();
+        _effectContext = null;
+      }
+
+      GLES20.GlDeleteTextures(2, _textures, 0);
+      _textureRenderer = null;
+      _isInitialised = false;
     }
 
     #region GL Effect
@@ -373,7 +410,12 @@
     {
       EffectFactory effectFactory = _effectContext.Factory;
       if (_effect != null)
+      {
         _effect.Release();
+        // Cleared so that no path, such as "None", leaves a released effect behind for
+        // ReleaseGLResources to release a second time.
+        _effect = null;
+      }
 
       switch (VideoFilterEffect)
       {
@@ -508,6 +550,9 @@
       // completion handler only once; the bindings are set up on every resume.
       if (_videoView == null)
         SetupViews();
+      // The surface view must follow the activity lifecycle; after a pause this restarts its GL
+      // thread, which creates a new context and draws a frame.
+      _effectView.OnResume();
       SetupBindings();
       // The sound player exists only between resume and pause; OnPause releases it.
       _soundPlayer = new MediaPlayer();
@@ -517,6 +562,11 @@
     {
       base.OnPause();
 
+      // The GL objects are released on the GL thread while their context is still current, before
+      // the surface view pauses its thread and gives the context up.
+      _effectView.QueueEvent(new Java.Lang.Runnable(ReleaseGLResources));
+      _effectView.OnPause();
+
       _soundPlayer.Release();
       // The field is cleared so that nothing keeps the released player.
       _soundPlayer = null;
